Clearing the test data of a pressure switch set point result only resets the differential-gap figures. The switching averages, deviations, repeatability errors and all three pass flags survive, so a cleared set point can still read as passed on figures that are gone. Clearing should drop every evaluated figure and verdict, while keeping the index, set point, tolerance and recorded cycles. A cleared result should also match a new one. Today the maximum gap and its percent start as null but are cleared to NaN; they should start as NaN, like the minima.

ClearTestData on PressureSwitchSetPointFinalResult promises more by its name than it does. Its whole body is one chained assignment that puts DifferentialGapMin, DifferentialGapPercentMin, DifferentialGapMax and DifferentialGapPercentMax to NaN. The averages, the set-point deviations, the repeatability errors and the three bool flags are not touched, and the summary above the method says so openly.

The flags are the part that hurts. IsSetPointDeviationPass, IsRepeatabilityErrorPass and IsSwitchingErrorPass are plain auto-properties, so whatever was last assigned stays. The JJG 544 calculation assigns IsSwitchingErrorPass from the two gap percents. Once those percents are NaN, a flag that still says true has no basis at all, yet nothing in the object tells a reader that it is stale.

Take a set point of 1.0 whose evaluation leaves HighSwitchingAverageValue at 1.01, LowSwitchingAverageValue at 0.99, DifferentialGapMin at 0.02 and all three flags true. Under the present lines, ClearTestData turns the gap into NaN but leaves 1.01, 0.99 and three passes in place. With the new body the same call leaves both averages null, the gap NaN and all three flags false, while the set point still reads 1.0.

The second weakness is that a cleared instance and a new one do not agree. The minima start as NaN, but _DifferentialGapMax and _DifferentialGapPercentMax have no initialiser and so start as null, while ClearTestData gives them NaN. Whether HasValue is true on the maxima therefore depends on whether the object has ever been cleared, which is not something a consumer should have to know.

That difference matters to the calculation too. It takes DifferentialGapPercentMax.Value when it decides the switching verdict, after the check on the minimum percent. Suppose the minimum percent is 0.5 against a limit of 1 and the maximum has never been assigned. On a new instance the maximum is null and Value throws InvalidOperationException. On a cleared instance it is NaN, the greater-or-equal comparison is false and the verdict is simply not a pass. Starting the maxima as NaN gives the second, calmer outcome in both cases.

I could align the two the other way and have ClearTestData set the maxima to null. That would match today's constructor state, but it would take the NaN away from callers who already receive it after a clear, and it would make the Value access throw in a situation where it currently does not. NaN is already the starting value of the two minima, so extending it to the maxima is the smaller surprise.

For the other figures I choose null rather than NaN. Null is what an unassigned nullable double holds, so clearing them to null is the same as never having evaluated them. Setting everything to NaN would look uniform, but it would introduce a state that a new instance does not have for those members, which is exactly the kind of mismatch I want to remove.

What must not be cleared needs as much care. Index and SetPoint identify the point, and ProcessData holds the recorded cycles, which the calculation averages again to rebuild the figures. SetPointTolerance is less obvious because it sits among the results, but the calculation compares the deviation against it, so it is a limit and not an outcome. Wiping it would turn the next deviation check into a comparison with null, which is always false. I leave all four alone and put a short comment on the tolerance so that nobody later adds it to the reset for the sake of completeness.

Another option is to make the flags nullable so they could say "not evaluated". The comment over them already notes that limitation and contrasts them with the nullable Passed on the cycle data. Changing their type would ripple into every consumer that uses them as bool, so I keep the type and reset them to false. False still cannot distinguish a failure from a missing evaluation, but it errs on the safe side, and a false pass is the error worth preventing here.

There are two effects on callers to keep in mind. Code that tests HasValue on the maximum gap to decide whether to show it will now find true on a fresh object and must use double.IsNaN, as it already has to for the minima and for any cleared instance. Anyone who calls ClearTestData and then expects the averages or deviations to remain will find null. The likely use is just before a new evaluation, where this is harmless, but the call sites still have to be checked for one that clears halfway through a calculation.

The comments need to move along with the behaviour. The one on the gap fields describes the null and NaN split, which ceases to exist, and the summary on ClearTestData says every other field is left untouched, which becomes wrong. The class summary and the note on the flags gain a remark about the reset. I also write the gap reset as four separate statements, since the chained form needed a comment about its evaluation order that adds nothing once the method resets a whole list of members.

A test should fill every member, including a list in ProcessData and a tolerance, set all flags to true and call ClearTestData. It should then assert that the two averages, three deviation figures and four repeatability figures are null, the four gaps are NaN, the flags are false, and Index, SetPoint, SetPointTolerance and the ProcessData reference are unchanged. A second test should compare the gap fields and flags of a new instance with those of a cleared one, because that equality is the property most easily lost when someone adds another figure. Since NaN does not equal itself under the C# equality operator, the gap assertions should go through double.IsNaN.

@@ -73,6 +73,8 @@
     /// Unlike the other results, this class has no base and keeps its cycles in ProcessData. The
     /// Min/Max differential-gap fields summarise those cycles, and the three bool pass flags
     /// default to false, so a new instance reads as failed on each check until they are set.
+    /// ClearTestData brings the evaluated figures and the flags back to that same state, so a
+    /// cleared set point reads like one that has not been evaluated yet.
     /// </summary>
     public class PressureSwitchSetPointFinalResult
     {
@@ -110,6 +112,10 @@
             set { _LowSwitchingAverageValue = value; }
         }
 
+        /// <summary>
+        /// The limit SetPointDeviation is judged against, not an outcome of the evaluation, so
+        /// ClearTestData keeps it.
+        /// </summary>
         private double? _SetPointTolerance;
         public double? SetPointTolerance
         {
@@ -171,9 +177,10 @@
         }
 
         /// <summary>
-        /// DifferentialGapMin and DifferentialGapPercentMin start as NaN, while DifferentialGapMax
-        /// and DifferentialGapPercentMax below start null, so a fresh instance has HasValue true on
-        /// the two minima and false on the two maxima.
+        /// DifferentialGapMin and DifferentialGapPercentMin start as NaN, and so do
+        /// DifferentialGapMax and DifferentialGapPercentMax below. HasValue is therefore true on
+        /// all four of a fresh or cleared instance; use double.IsNaN to find a gap that has not
+        /// been evaluated.
         /// </summary>
         private double? _DifferentialGapMin = double.NaN;
         public double? DifferentialGapMin
@@ -189,14 +196,14 @@
             set { _DifferentialGapPercentMin = value; }
         }
 
-        private double? _DifferentialGapMax;
+        private double? _DifferentialGapMax = double.NaN;
         public double? DifferentialGapMax
         {
             get { return _DifferentialGapMax; }
             set { _DifferentialGapMax = value; }
         }
 
-        private double? _DifferentialGapPercentMax;
+        private double? _DifferentialGapPercentMax = double.NaN;
         public double? DifferentialGapPercentMax
         {
             get { return _DifferentialGapPercentMax; }
@@ -205,22 +212,43 @@
 
         /// <summary>
         /// Plain bools, so each defaults to false and cannot express 'not evaluated';
-        /// RoundTripPressureSwitchSetPointData.Passed, by contrast, is nullable.
+        /// RoundTripPressureSwitchSetPointData.Passed, by contrast, is nullable. ClearTestData puts
+        /// all three back to false, so that no pass outlives the figures it was based on.
         /// </summary>
         public bool IsSetPointDeviationPass { get; set; }
         public bool IsRepeatabilityErrorPass { get; set; }
         public bool IsSwitchingErrorPass { get; set; }
 
         /// <summary>
-        /// Resets the four differential-gap summary fields to NaN and leaves every other field and
-        /// ProcessData untouched. Afterwards the two maxima hold NaN rather than the null a new
-        /// instance has, so HasValue is true on all four.
+        /// Puts every evaluated figure and the three pass flags back to what a new instance holds:
+        /// averages, deviations and repeatability errors to null, the four differential-gap fields
+        /// to NaN and the flags to false. Index, SetPoint, SetPointTolerance and ProcessData
+        /// describe the set point and its recorded cycles, so they are left untouched.
         /// </summary>
         public void ClearTestData()
         {
-            // The chained assignment runs right to left through each setter, so
-            // DifferentialGapPercentMax is set first and DifferentialGapMin last, all to NaN.
-            DifferentialGapMin = DifferentialGapPercentMin = DifferentialGapMax = DifferentialGapPercentMax = double.NaN;
+            HighSwitchingAverageValue = null;
+            LowSwitchingAverageValue = null;
+
+            SetPointDeviation = null;
+            SetPointDeviationPercent = null;
+            SetPointDevistionMaxValue = null;
+
+            HighSwitchingRepeatabilityError = null;
+            HighSwitchingRepeatabilityErrorPercent = null;
+            LowSwitchingRepeatabilityError = null;
+            LowSwitchingRepeatabilityErrorPercent = null;
+
+            // NaN, not null, is the starting value of the differential-gap fields.
+            DifferentialGapMin = double.NaN;
+            DifferentialGapPercentMin = double.NaN;
+            DifferentialGapMax = double.NaN;
+            DifferentialGapPercentMax = double.NaN;
+
+            // The verdicts rest on the figures above and must not outlive them.
+            IsSetPointDeviationPass = false;
+            IsRepeatabilityErrorPass = false;
+            IsSwitchingErrorPass = false;
         }
     }
 
